Code outside a dialog can learn that the dialog has exited, but not that it was merely hidden or shown again. Anything that accompanies a dialog therefore has to poll its active state or go stale. Outside code should be able to subscribe to a dialog becoming visible and becoming hidden, receiving the dialog in question, separately from the exit notification. Dialogs without subscribers must behave as they do today.

The base dialog offers one outward signal, `onExitAction`, which is invoked from `OnExit` with the exiting dialog. That covers the end of a dialog's life, but a dialog can also be switched off and on while it stays alive. `UIManager` has a `ShowDlg<T>(bool isShow)` for dialogs, which probably toggles the game object's active state, though I still have to check that. Unity reports such toggles through `OnEnable` and `OnDisable`, and in this class both are empty virtual methods. Only a subclass can react to them, so an outside object gets nothing.

Those two methods are the natural place to raise the signal, because Unity calls them whichever way the object is toggled, including when a parent is deactivated. Raising it from the manager instead would miss anyone calling `SetActive` directly. I also don't want to reuse `onExitAction` for hiding: `DlgMain` adds `OnCloseMainContainerDlg` there to reopen the top entry of its stack, and a temporary hide must not trigger that. So I add `onShowAction` and `onHideAction`, both `Action<DlgBase>` like the existing field, which lets one handler serve several dialogs. A single action with a bool would also work, but it would force every listener to branch and would break the existing shape.

Take an active dialog with one listener on the hide side and call `SetActive(false)` on it. With the present empty body, nothing outside is told; with the new body the listener runs once and receives that dialog. A following `SetActive(true)` runs the show listener once in the same way. If neither field has a subscriber, both are null, the checks skip the invocation, and the methods do as little as they do now.

Two timing points deserve a comment in the code. When an active prefab is instantiated, Unity runs `OnEnable` before the creating code gets the instance back, so an outside subscriber misses the first show and only sees later ones. Replaying it on subscription would need more than a plain delegate field, and the creator already knows it has just opened the dialog. Also, destroying an active dialog disables it first, so listeners hear the hide and then the exit; destroying one that is already inactive gives only the exit. A hide listener must therefore not assume the dialog will come back.

The signal depends on overrides calling the base method. Some dialogs override `OnEnable` or `OnDisable`, and any that skip the base call stay silent on that side, so the comments state the requirement and those overrides should be checked before anyone relies on them. Tests should pin down one hide call and one show call per toggle with the right argument, no exception without subscribers, hide before exit when an active dialog is destroyed, and no exit notification from a mere hide.

@@ -68,12 +68,28 @@
             UIManager.Instance.Close(this);
         }
 
+        /// <summary>
+        /// Reports the dialog as shown. Overrides must call the base version, otherwise
+        /// onShowAction stays silent for that dialog.
+        /// </summary>
         protected virtual void OnEnable()
         {
+            if (onShowAction != null)
+            {
+                onShowAction(this);
+            }
         }
 
+        /// <summary>
+        /// Reports the dialog as hidden. Overrides must call the base version, otherwise
+        /// onHideAction stays silent for that dialog.
+        /// </summary>
         protected virtual void OnDisable()
         {
+            if (onHideAction != null)
+            {
+                onHideAction(this);
+            }
         }
         #endregion
 
@@ -104,6 +120,19 @@
         /// OnCloseMainContainerDlg here so it can reopen the top entry of its stack.
         /// </summary>
         public Action<DlgBase> onExitAction;
+
+        /// <summary>
+        /// Invoked from OnEnable with the shown dialog as its argument. The first OnEnable runs
+        /// while the dialog is being instantiated, so code that subscribes afterwards only hears
+        /// about later shows.
+        /// </summary>
+        public Action<DlgBase> onShowAction;
+
+        /// <summary>
+        /// Invoked from OnDisable with the hidden dialog as its argument. Destroying an active
+        /// dialog disables it first, so this is also raised right before onExitAction then.
+        /// </summary>
+        public Action<DlgBase> onHideAction;
         #endregion
 
         /// <summary>
